MultiThreadSender can leave data unsent. When TryEnqueue is called for a client that a worker is already sending to, it returns false and nothing records the request. If that worker has already read the client's stored data, the new data stays in storage until something else queues the client, which for a quiet client may be much later. Data that arrives during a running send must go out without depending on another send. A client must still be served by only one worker at a time, TryEnqueue's return values must stay as they are, and CancelSend and ClearQueue must also cancel such follow-up sends.

The weakness sits in the first branch of TryEnqueue. If cCurrentlyHandling contains the client, the method returns false, and its comment says that there is no need to enqueue because a worker is already busy with that client. This is only right if the running send is sure to pick up whatever was stored just before the call. Nothing in the branch guarantees that, and nothing remembers that the call was made.

The worker's side completes the problem. After SendData(lDest) returns, SenderProc removes the client from cCurrentlyHandling, sets lDest to null and goes on. It does not check whether somebody asked for the client in the meantime. Between the moment the send last looks at the stored data and the moment of that removal there is a gap, and a request that falls into the gap is lost.

Take client A, with one worker inside SendData(A) that has already read packet 1 and found nothing further. Another thread stores packet 2 and calls TryEnqueue(A). Under the present lines, cCurrentlyHandling contains A, so the call returns false and changes nothing. The worker then removes A from cCurrentlyHandling. Now A is neither waiting nor handled, and packet 2 stays in storage until some later call queues A again.

With the new lines, the same TryEnqueue(A) still returns false, but it also puts A into cSendAgain. When SendData(A) returns, FinishClient removes A from cCurrentlyHandling, finds it in cSendAgain, takes it out there and enqueues it in cSendQueue. The worker is still in its draining loop, so it comes back to the queue, takes A unless another worker is faster, and packet 2 goes out in that second pass.

There is a second way to lose a client, and it comes from the use of two locks. SenderProc works under the cSendQueue lock and takes the cCurrentlyHandling lock inside it, while TryEnqueue takes only the cCurrentlyHandling lock. Between the dequeue and the registration, a client is in neither collection. Unless the queue class itself blocks on the same object, TryEnqueue can queue the client again at that point. Another worker may then dequeue it, log that it is already in the CurrentlyHandling list and drop it, in a branch commented as "Should never happen!!".

The two locks may also be taken in opposite orders. TryEnqueue calls cSendQueue.Contains while it holds cCurrentlyHandling, and SenderProc asks for cCurrentlyHandling while it holds cSendQueue. If ThreadSafeQueue locks on itself, which still has to be checked, those two paths can deadlock. I therefore want the queue, the handled list and the new list all guarded by the cSendQueue lock. The dequeue and the registration then form one step for every other thread.

With a single lock, the "should never happen" branch has no case left. TryEnqueue does not queue a handled client, a worker registers a client in the same lock that dequeues it, and FinishClient unregisters a client before it enqueues it. So a dequeued client can never be in cCurrentlyHandling already, and I drop the branch and its two log messages. Keeping it would suggest a state that the locking no longer allows.

I considered simply queueing a client even while it is handled. Then a second worker could dequeue it during the running send, and it would have to skip the client, put it back and try again, or wait. Skipping is exactly the loss described above, and putting it back makes idle workers spin on a busy client. Recording the request and letting the worker that holds the client act on it avoids both, and it keeps one worker per client.

Another option is to have each subclass check its storage once more before its send returns. PerClientSender and SequencedSender each override Enqueue and SendPendingTo, so the same care would be needed twice, and it would still not close the gap, because the client is unregistered only after the subclass has returned. The base class owns both the registration and the queue, so it is the only place where the decision can be made in one step.

A request is recorded at most once per running send. If three calls arrive for A during one pass, cSendAgain holds A a single time, and one further pass follows. That pass may find nothing to send when the running one already took the new data. Such an empty pass is probably possible today as well, when a call arrives just after the client is unregistered, so I expect both subclasses to cope with it. Their SendPendingTo overrides are still worth a check.

Cancelling has to cover the new state. CancelSend removes a waiting client from cSendQueue, and a client in cSendAgain is waiting in the same sense, so CancelSend removes it there too, whether or not aRemoveData is set. ClearQueue empties cSendAgain together with the queue. Without this, a cancelled client would come back into the queue when its running send ends. The running send itself is still not interrupted, as before.

The normal path needs no signal after FinishClient, because the same worker continues to drain the queue. The finally block is different. There an exception has left the loop while lDest was still registered, and this worker is about to end. If FinishClient reports that it queued the client again, the block calls SignalNThreads(1) so that another worker can take it. The call comes after FinishClient has released the cSendQueue lock, so no signalling happens while that lock is held.

Callers should notice little. TryEnqueue gives the same true and false results for waiting, handled and new clients, so any count of newly queued clients built on it stays the same. ClientHub and ConnectivityClient set Running to false through a cast, and that property is not touched. One point to check is whether any code calls TryEnqueue while it holds a lock that RemoveClientData also needs. CancelSend calls RemoveClientData under the cSendQueue lock, so such a caller could now block against it.

A test should use a small subclass whose SendPendingTo takes the stored data and then waits on an event. While it waits, the test sends a second packet to the same client, releases the event, and expects a second pass that delivers the packet with no further call. A variant sends three packets during the wait and expects exactly one further pass. Two more variants call CancelSend or ClearQueue during the wait and expect no further pass. The subclass should also assert that SendPendingTo never runs twice at once for one client.

@@ -48,9 +48,15 @@
         ThreadSafeQueue<Client> cSendQueue;
         /// <summary>
         /// Clients a worker is sending to right now; TryEnqueue and SenderProc use it to keep each
-        /// client on one thread.
+        /// client on one thread. Guarded by the cSendQueue lock, as is cSendAgain.
         /// </summary>
         List<Client> cCurrentlyHandling;
+        /// <summary>
+        /// Clients that TryEnqueue was asked for while a worker was already sending to them. The
+        /// running send may have read the stored data before the new data arrived, so FinishClient
+        /// puts these clients back into cSendQueue. Each client is listed at most once.
+        /// </summary>
+        List<Client> cSendAgain = new List<Client>();
         #endregion
         public void ClearQueue()
         {
@@ -61,6 +67,8 @@
             lock (cSendQueue)
             {
                 cSendQueue.Clear();
+                // Clients being handled must not come back into the queue after this.
+                cSendAgain.Clear();
             }
         }
         protected abstract void ClearPending();
@@ -245,13 +253,19 @@
                 return false;
             }
 
-            // Both checks and the enqueue run under one lock, so two callers cannot both queue the
-            // same client.
-            lock (cCurrentlyHandling)
+            // Both checks and the enqueue run under the lock that SenderProc and FinishClient take
+            // too, so two callers cannot both queue the same client and no client is missed while
+            // it moves from the queue to a worker.
+            lock (cSendQueue)
             {
                 if (cCurrentlyHandling.Contains(c))
                 {
-                    // We're already busy with sending data to this client. No need to enqueue.
+                    // We're already busy with sending data to this client. That send may have read
+                    // the stored data already, so ask for one more pass when it is done.
+                    if (!cSendAgain.Contains(c))
+                    {
+                        cSendAgain.Add(c);
+                    }
                     return false;
                 }
                 else if (cSendQueue.Contains(c))
@@ -369,6 +383,8 @@
                 {
                     cSendQueue.Remove(aClient);
                 }
+                // A client being handled may be due for another pass; that counts as waiting too.
+                cSendAgain.Remove(aClient);
                 if (aRemoveData)
                 {
                     RemoveClientData(aClient);
@@ -439,31 +455,16 @@
                                 lDest = null;
                                 continue;
                             }
-                            lock (cCurrentlyHandling)
-                            {
-                                if (cCurrentlyHandling.Contains(lDest))
-                                {
-                                    Logger.LoggerClient.Log.LogInformation("Roundabout_Sender_" + msLogName, "Sender: client already in CurrentlyHandling list " + lDest.ToString());
-                                    Logger.LoggerClient.Log.LogInformation("Roundabout_Extensive_Log_Client", "MultiThreadSender.SenderProc() mCurrentlyHandling.Contains(dest)=true -> bad");
-                                    // Should never happen!!
-                                    lDest = null;
-                                    continue;
-                                }
-                                // Registered before sending so that TryEnqueue does not queue this
-                                // client again while this worker serves it.
-                                cCurrentlyHandling.Add(lDest);
-                            }
+                            // Registered under the same lock as the dequeue, so TryEnqueue sees
+                            // the client either waiting or handled and never queues it for a
+                            // second worker while this one serves it.
+                            cCurrentlyHandling.Add(lDest);
                         } // end of lock(mSendQueue)
                         // Do the real sending
                         SendData(lDest);
-                        // Remove oneself from list :of handled clients
-                        if (lDest != null)
-                        {
-                            lock (cCurrentlyHandling)
-                            {
-                                cCurrentlyHandling.Remove(lDest);
-                            }
-                        }
+                        // Remove the client from the list of handled clients. If it is queued
+                        // again, this loop goes on draining the queue, so no signal is needed.
+                        FinishClient(lDest);
                         lDest = null;
                     }
                     // Runs after every wake-up or 50 ms timeout; it may end this worker's loop
@@ -479,16 +480,37 @@
             finally
             {
                 // If an exception left the loop while a client was registered, it is unregistered
-                // here so that client can be queued again.
-                if (lDest != null)
-                {
-                    lock (cCurrentlyHandling)
-                    {
-                        cCurrentlyHandling.Remove(lDest);
-                    }
-                }
-            }
-        }
+                // here so that client can be queued again. This worker is about to end, so a
+                // client that went straight back into the queue needs another worker.
+                if (lDest != null && FinishClient(lDest))
+                {
+                    SignalNThreads(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of a client and queues it once more when TryEnqueue was called for it
+        /// during the send. Both happen under one lock, so a request made at the last moment is
+        /// either seen here or finds the client no longer handled and queues it itself.
+        /// </summary>
+        /// <returns>true when the client was put back into the queue</returns>
+        bool FinishClient(Client aClient)
+        {
+            lock (cSendQueue)
+            {
+                cCurrentlyHandling.Remove(aClient);
+                if (!cSendAgain.Remove(aClient))
+                {
+                    return false;
+                }
+                // A handled client is never in the queue, so this cannot add it twice. Whether it
+                // can still be sent to is checked when it is dequeued.
+                cSendQueue.Enqueue(aClient);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Catches exceptions from the subclass's send so the worker keeps running; the client is
         /// reported through SendFailed, and nothing is retried here.
